Players running the game in Traditional Chinese probably see this mod's card names in English, because names are registered only for Simplified Chinese. Every card name, including the two pattern entries, should also have a Traditional Chinese text. The existing Simplified Chinese texts must stay exactly as they are. The mod already ships a full Simplified list, so Traditional readers are the one Chinese audience left out, and the gap is easy to close. The file's comments describe the list as Simplified-only and should be updated to match.

Init makes one Translate call per card name. Each call pairs an English key with Chinese text and passes Language.ChineseSimplified as the last argument. Every line uses that same value, so the mod has text for exactly one Chinese locale. The Language enum the file already uses from DiskCardGame has a ChineseTraditional member. A player who picks that language therefore gets no entry for any of these cards, and the lookup probably falls back to the English text. The English keys are odd in places, such as "Files", "Ratatoslk" and "Gulper eel", and Traditional Chinese players would see those raw strings.

I want every name to have a Traditional Chinese counterpart. The simplest shape is a second run of Translate calls that use the same first two arguments and the same English keys, with the traditional text and Language.ChineseTraditional. Nothing else about the call changes. Translate already takes the language as a parameter, so the language pack's registry is probably keyed by English text and language together. It should be checked that the plugin does not quietly ignore languages other than Simplified Chinese. If it is keyed that way, a ChineseTraditional entry for "Ring Dragon" sits beside the ChineseSimplified one without replacing it.

I considered converting simplified text to traditional at runtime instead of writing it out. Nothing the file uses provides such a conversion. A naive character map would also be wrong for characters with more than one traditional form. A written list can be reviewed line by line, the same way the Simplified list is, and it keeps the file's stated shape of one call per name.

I also considered turning both languages into a table of triples with a loop over it. That would touch every existing line, and the comment inside Init tells maintainers to copy the call shape when adding a card. The gain is not worth reworking the Simplified list, which has to stay character for character. The Traditional calls follow the same shape, so a maintainer who adds a card copies one line twice.

I put the new calls inside Init, directly after the last Simplified entry, rather than in a separate method. The header says all the calls sit in Init and nothing is registered until Init runs, and that stays true. The plugin calls CardTranslations.Init() and nothing else, so no caller changes. The Simplified calls still run first and in the same order, with the same arguments, so the Simplified results stay the same. The Traditional block keeps the same order as the Simplified list, which makes the two easy to compare side by side.

For each name I convert the simplified text to its standard traditional form. Many names gain changed characters. "Ring Dragon" 环形龙 becomes 環形龍, "Wolf With Warg" 狼与狈 becomes 狼與狽, "Cat Of Ulthar" 乌撒之猫 becomes 烏撒之貓, and "Vedrfolnir" 韦德弗尔尼尔 becomes 韋德弗爾尼爾. Other names have no difference between the two scripts, such as 工蜂, 羚羊, 猞猁, 蛞蝓男爵 and 坎珀特. Those still need their own ChineseTraditional line, because an entry under ChineseSimplified probably does nothing for the other language. Skipping them would leave random holes in an otherwise translated card list.

The two pattern entries keep their {0} slot exactly, which is what makes them usable as patterns. "Broken {0}" becomes 殘破{0} and "Pure {0}" becomes 純潔{0}. The fixed "Broken Pelt" and "Pure Pelt" entries each get a traditional line too: 殘破皮毛 and 純潔毛皮. This keeps the same relation to the pattern as in Simplified. 毛皮 and 皮毛 differ between the two Pelt entries in the Simplified list. I keep that difference as it stands instead of correcting it, because only the script is changing.

A few characters need a choice. In "Mercenary Squirrel", 雇佣兵 becomes 僱傭兵. 尾蜥恶犾 becomes 尾蜥惡犾: 恶 changes and 犾 has no separate traditional form. 锹甲 becomes 鍬甲, 史莱姆 becomes 史萊姆, 非洲骨鲶 becomes 非洲骨鯰, and 断线的尾巴 becomes 斷線的尾巴. Transliterated names such as 尼德霍格 and 拉塔托斯克 are identical in both scripts and are copied as they are.

Here are two lookups under the present lines and under the new ones. With the game set to ChineseTraditional, "Hungry Wolf" has no entry today, so the player probably reads Hungry Wolf. Afterwards the ChineseTraditional entry gives 餓狼, and ChineseSimplified still gives 饿狼. A pattern lookup for "Pure {0}" under ChineseTraditional today finds nothing and would probably produce English like "Pure Pelt". Afterwards it uses 純潔{0}, so the slot value lands after 純潔, as it lands after 纯洁 in Simplified.

Several comments become false and need fixing. The header says the file supplies Simplified Chinese text and that two entries are patterns. Now it supplies both scripts, and there are two patterns per language. The class summary says it registers Simplified Chinese names. It should also say that an entry is keyed by the English text together with the language in the last argument. The Init summary says no English string appears twice in the method. That stops being true, because every key now appears once per language, so it should say no English string appears twice for the same language. The comment about the last argument being the same on every line now only holds for the first list. The comment on the Mercenary Squirrel line calls it the last entry and tells maintainers to add new names after it. That would put a new Simplified name after the Traditional block, so both comments should tell a maintainer to give each new card a matching line in the Traditional list.

A test should run Init and then check both languages for a few keys. For each key the Simplified text must be unchanged and the Traditional text present: "Ring Dragon" should give 环形龙 and 環形龍, "Warg" should give 狈 and 狽, and "Broken {0}" should keep its {0} in both. The test should also compare the key sets of the two languages and check that they are identical. That catches a card added to one list and not the other, which is the mistake most likely to happen as the lists grow. A second Init call should simply repeat the same registrations, as the summary says.

@@ -1,8 +1,9 @@
 /*
- * Supplies Simplified Chinese text for the mod's card names by making one Translate call per name.
- * Translate comes from the language pack plugin through the static using below. All the calls sit
- * in Init, so nothing is registered until Init is called, and the class keeps no state of its own
- * between calls. Two of the entries are patterns with a {0} slot rather than fixed names.
+ * Supplies Simplified and Traditional Chinese text for the mod's card names by making one Translate
+ * call per name and language. Translate comes from the language pack plugin through the static using
+ * below. All the calls sit in Init, so nothing is registered until Init is called, and the class keeps
+ * no state of its own between calls. Two of the entries in each language are patterns with a {0} slot
+ * rather than fixed names.
  */
 using DiskCardGame;
 using static SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin;
@@ -10,22 +11,24 @@
 namespace EvleTia;
 
 /// <summary>
-/// Registers Simplified Chinese names for this mod's cards. Every call passes the same first
-/// argument, "GALROVIA", and the second argument is null throughout, so each entry is keyed only by
-/// the English text given in the third argument.
+/// Registers Simplified and Traditional Chinese names for this mod's cards. Every call passes the
+/// same first argument, "GALROVIA", and the second argument is null throughout, so each entry is keyed
+/// only by the English text given in the third argument and the language given in the last.
 /// </summary>
 public static class CardTranslations
 {
     /// <summary>
-    /// Runs one registration per card name in a fixed sequence and returns nothing. No English
-    /// string appears twice in this method. Calling it a second time repeats the same calls with
-    /// the same arguments.
+    /// Runs one Simplified Chinese registration per card name in a fixed sequence, followed by one
+    /// Traditional Chinese registration per card name in the same order, and returns nothing. No
+    /// English string appears twice for the same language. Calling it a second time repeats the same
+    /// calls with the same arguments.
     /// </summary>
     public static void Init()
     {
             // Each call pairs the English text in the third argument with the Chinese text in the
-            // fourth. The last argument selects Simplified Chinese and is the same on every line,
-            // so adding a card means copying this shape and changing only those two strings.
+            // fourth. The last argument selects Simplified Chinese and is the same on every line of
+            // this first list, so adding a card means copying this shape and changing only those two
+            // strings, then giving the card a matching line in the Traditional Chinese list below.
             Translate("GALROVIA", null, "Ring Dragon","环形龙", Language.ChineseSimplified);
             Translate("GALROVIA", null, "Wasp","杀人蜂", Language.ChineseSimplified);
             Translate("GALROVIA", null, "Bee Worker","工蜂", Language.ChineseSimplified);
@@ -122,9 +125,96 @@
             Translate("GALROVIA", null, "Ostrich","鸵鸟", Language.ChineseSimplified);
             Translate("GALROVIA", null, "Rageclaw Crabspider","怒爪蟹蛛", Language.ChineseSimplified);
             Translate("GALROVIA", null, "Kampert","坎珀特", Language.ChineseSimplified);
-            // This is the last entry; new card names go after it in the same form, one call per
-            // name.
+            // This is the last Simplified Chinese entry; new card names go after it in the same form,
+            // one call per name.
             Translate("GALROVIA", null, "Mercenary Squirrel","松鼠雇佣兵", Language.ChineseSimplified);
+
+            // The same names in Traditional Chinese, in the same order as the list above. Each text
+            // is the traditional form of its simplified counterpart, and the two pattern entries keep
+            // their {0} slot unchanged.
+            Translate("GALROVIA", null, "Ring Dragon","環形龍", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Wasp","殺人蜂", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Bee Worker","工蜂", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Bee Queen","蜂后", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Broken Bird","碎骨鳥", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Quetzalcoatlus","風神翼龍", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Warg","狽", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Wolf With Warg","狼與狽", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Dart Frog","箭毒蛙", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Hungry Wolf","餓狼", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Infero Dog","地獄犬", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Antelope","羚羊", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "World Snake","世界蛇", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Lynx","猞猁", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Cat Of Ulthar","烏撒之貓", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Whorltooth Worm","旋齒蠕蟲", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Nepenthes","豬籠草", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Stranglevien","絞藤", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Broken Pelt","殘破皮毛", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Broken {0}","殘破{0}", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Spirit Bear","靈熊", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Bonepod Bloom","繁花骨莢", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Consumable Squirrel","背包松鼠", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Holy Pelt","神聖皮毛", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Bonegull","拾骨雀", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Hollowgaze","林瞳鴉", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Files","蒼蠅", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Carrion Fly","食腐蠅", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Broken Flesh","殘破血肉", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Aberration Flesh","畸形血肉", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Geargrass","鋸齒草", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Gulper eel","吞噬鰻", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Stitched Spores","縫合孢子", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Stag Beetle","鍬甲", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Nidhogg","尼德霍格", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Ratatoslk","拉塔托斯克", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Vedrfolnir","韋德弗爾尼爾", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Mantis shrimp","螳螂蝦", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Shaman Totem","薩滿圖騰", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Blood Fox","血魘狐", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Baron Slug","蛞蝓男爵", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Puppet","人偶", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Puppeteer Happy","愚笑假偶", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Puppeteer Sad","悲禱瓷人", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Puppeteer Rage","怒咆狂鑄", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Puppeteer Fear","憂懼紙影", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Jester","弄臣", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Bell Toes","鈴鐺腳趾", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Carnival Master","狂歡劇主", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Swift","雨燕", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Lion","雄獅", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Black Panther","黑豹", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Triceratops","三角龍", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Ink Adder","墨紋黑蛇", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Hunter Dove","獵鳩", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Mosquito Duke","骨蚊公爵", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Crocodile","鱷魚", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Hallucination Moth","催幻絨蛾", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Devourer World","吞世魔", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Slime","史萊姆", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Bone Cicada","骨翅蟬", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Pure {0}","純潔{0}", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Honey Badger","蜜獾", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Hyena","鬣狗", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Tailsaur Fiend","尾蜥惡犾", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Snail","蛞蝓", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Pure Pelt","純潔毛皮", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Lobster","龍蝦", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Crab","螃蟹", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Siren","塞壬", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Armored catfish","非洲骨鯰", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Parrot","鸚鵡", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Giraffe","長頸鹿", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Hermit Crab","寄居蟹", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Marvelous bear","神奇的熊", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Puppet Tail","斷線的尾巴", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Aborted Idol","畸胎聖像", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Blood Bolete","吸血牛肝菌", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Cheetah","獵豹", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Ostrich","鴕鳥", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Rageclaw Crabspider","怒爪蟹蛛", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Kampert","坎珀特", Language.ChineseTraditional);
+            Translate("GALROVIA", null, "Mercenary Squirrel","松鼠僱傭兵", Language.ChineseTraditional);
         
     }
 }
